The menu screen calls its content area the scroll view: there is a scrollViewRect and an OnScrollViewGUI event. Yet nothing scrolls. Subscribers draw into a fixed clipping group, so any list of buttons taller than scrollViewRect is cut off and cannot be reached.

Menus that hold long button series need real scrolling. A finger or mouse drag should move the content, and the mouse wheel should work too. A drag must not end by pressing the button it started on, and nothing should scroll while a dialog is open.

Screens opt in by setting `scrollContentHeight` to the height of their content. Screens that leave it at zero must look and behave exactly as they do today.

Today OnGUI wraps the OnScrollViewGUI subscribers in GUI.BeginGroup(Tools.ScaleRect(this.scrollViewRect)) and GUI.EndGroup(). A group only offsets and clips. Anything a subscriber draws below the bottom of scrollViewRect is simply cut away, and no input can bring it into view. The names scrollViewRect and OnScrollViewGUI promise a scroll view, but the code delivers a fixed window. The button series helpers make this easy to hit. They stack a label and buttons downward and return the y below them, and callers chain several series by adding those results, so a store or bottles list can outgrow the visible area.

The first thing scrolling needs is the content's height, and an immediate-mode group cannot tell me that. The events are Action<bool>, so subscribers cannot return a height, and I do not want to change their signature because existing subscribers would break. The series helpers return y values, but those exclude labelRect.y, and callers are free to offset things themselves. Guessing the height inside the helpers would be wrong for any screen that mixes series with other controls.

So I add a public field, scrollContentHeight, in the same unscaled units as scrollViewRect and in the same lower-case serialized-field style as its neighbours. Each screen, or its controller, sets it to the total it knows from its own YPos arithmetic. Its default of zero is the compatibility guarantee. When the content is not taller than the view, OnGUI takes exactly today's path: BeginGroup on the scaled scrollViewRect, the subscribers called with handleTap, and EndGroup.

To decide between the two paths I compute the maximum scroll. I scale a rect with scrollViewRect's position and width and scrollContentHeight as its height through the same Tools.ScaleRect used for the view. Then I subtract the scaled view height and floor the result at zero. For a view of height 768 at a scale of one, a scrollContentHeight of 1000 gives a maximum scroll of 232 pixels. The default of 0 gives Mathf.Max(0, -768), which is 0, so that screen stays on the plain group path with no offset.

For the scrolling path I considered nesting a second group at a negative y inside the first. I prefer GUI.BeginScrollView with GUIStyle.none for both scrollbars. It clips, it offsets the content so subscriber coordinates stay relative to the top of the content, and it already handles the mouse wheel. It shows no scrollbar, which fits a touch-first menu skin. The content rect is the view's width and the view's height plus the maximum scroll, so the scroll view's own clamping agrees with mine. I close it with GUI.EndScrollView(handleTap), so the wheel is ignored while a dialog is pending. I believe Unity applies a wheel change on the next BeginScrollView, so the returned position must always be stored back into the field, and that is what OnGUI does.

Touch dragging has to be done by hand, because BeginScrollView does not drag its content by itself. I read Event.current in OnGUI before the subscribers draw, working in the same top-level GUI space as the scaled view rect. A MouseDown inside the rect only records the press position and the fact that it landed in the view. It must not use the event, or the button under the finger would never see its press. A MouseDrag becomes a drag only after the pointer has moved more than a DragThreshold of 10 screen pixels from the press. That keeps a slightly shaky tap a tap. From then on each drag event moves scrollPosition.y by minus delta.y, clamped between zero and the maximum scroll, and uses the event. The pixels travelled before the threshold are not applied, so the content starts following from that point on. I accept that small lag rather than jumping the content by the accumulated distance.

The hard part is the release. A GUI button takes hotControl on MouseDown and fires on MouseUp while it still holds it. Without care, a drag that began on a button would click that button when the finger lifts. On a MouseUp that ends a real drag, I set GUIUtility.hotControl to 0 and use the event before any subscriber draws, so no control sees the release. In addition, while a drag is in progress the scroll view subscribers get handleTap && !dragging. Buttons that honour the flag, as the list buttons' DisplayButton(y, handleTap) probably does, stay inert during the gesture. I leave GUI.enabled alone during a drag so the list does not grey out under the finger.

Dialogs interact with this in two places. While a dialog is shown, handleTap is false, and the drag handler then only clamps and cancels any press it was tracking. That makes dragging as dead as tapping under the dialog, and the dialog's own buttons are drawn later with the previous enabled state, just as before. ShowDialog also cancels the drag state. A dialog can pop up in the middle of a gesture, from a callback or from another component such as the death screen's "Sent successfully" message. That gesture belongs to the screen beneath and must not carry on scrolling it once the dialog closes.

Other edge cases follow from the same code. scrollContentHeight may shrink between frames, for example when a series collapses. To cover that, the handler clamps scrollPosition.y to the current maximum every frame before drawing, and keeps x at zero because the content is only as wide as the view. When the content stops being taller than the view, the plain-group path resets the position to zero and cancels any drag, so growing the content again starts from the top. A press outside the view rect is never tracked, so dragging on the header or on the non-scroll-view area does nothing. A MouseUp always clears the press state, whether or not it ended a drag, so the next tap starts clean.

I also add a public ResetScroll that puts the content back at the top and cancels any drag. Screens are shown and hidden as components, and the scroll offset lives in the component, so a menu reopened later would otherwise come back where the user left it. This is the one operation a caller cannot do through the field. It is additive and nothing existing needs to call it.

Several comments have to follow the behaviour. The file's opening comment gains a paragraph on scrolling. The summary on the events currently says only that coordinates are relative to the group. It now also says that they are relative to the top of the content when it scrolls, and that the bool is false while a dialog is shown and during a drag. That second part only holds for the scroll view subscribers, and the wording says so. The rest of OnGUI is untouched: the skin assignment, the enabled-state dance, the order of the header, the non-scroll-view subscribers and the dialog.

Nothing changes for existing callers. ShowDialog keeps its signature and still replaces the shown dialog. ButtonsSeriesInfo, DisplayButtonsSeries and UIDisplayButtonsSeries are unchanged, and so are the values they return. The code that creates each MenuScreen, sets menuSkin and title, and adds it to the UI keeps working with scrollContentHeight at zero, which means no scrolling and today's drawing.

A test should pin down a few things. With scrollContentHeight at 0 the subscribers draw inside a plain group at offset zero. With 1000 against a 768 view at a scale of one, the offset clamps to the range 0 to 232 however far the pointer is dragged. A press that moves 5 pixels and is released still clicks the button under it, while one that moves 40 pixels scrolls and does not click. No drag or wheel input scrolls the content while a dialog is pending. Finally, calling ShowDialog in the middle of a drag stops the drag.

@@ -6,6 +6,10 @@
  * still respond. ShowDialog stores the dialog, and its buttons close it through CloseDialog. The
  * series helpers stack a label and buttons downward and return the y below them, so callers can
  * chain series.
+ *
+ * When scrollContentHeight is taller than scrollViewRect, the scroll view subscribers draw into a
+ * scrolled area: a finger or mouse dragged past a small threshold moves the content, the mouse
+ * wheel scrolls it, and the release that ends a drag is swallowed so it does not press a button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +18,9 @@
 {
 	/// <summary>
 	/// Subscribers draw inside the scaled scrollViewRect group, so their coordinates are relative
-	/// to it. The bool says whether they may react to taps.
+	/// to it. When the content scrolls, they are relative to the top of the content, not of the
+	/// visible area. The bool says whether they may react to taps; it is false while a dialog is
+	/// shown, and for the scroll view subscribers also while the content is being dragged.
 	/// </summary>
 	public event System.Action<bool> OnScrollViewGUI;
 	public event System.Action<bool> OnNonScrollViewGUI;
@@ -24,17 +30,29 @@
 	public GUIStyle header = new GUIStyle();
 	public Rect headerRect;
 	public Rect scrollViewRect = new Rect(0, 0, 1024, 768);
+	/// <summary>
+	/// Height of what OnScrollViewGUI draws, in the same unscaled units as scrollViewRect. While it
+	/// is not taller than scrollViewRect the content does not scroll.
+	/// </summary>
+	public float scrollContentHeight;
 
 	private const float DialogWidth = 600f;
 	private const float DialogHeight = 300f;
 	private const float DialogButtonWidth = 127f;
 	private const float DialogButtonHeight = 60f;
+	// Screen pixels a press has to move before it counts as a drag rather than a tap.
+	private const float DragThreshold = 10f;
 
 	/// <summary>
 	/// Null when no dialog is shown. A second ShowDialog replaces the shown dialog without calling
 	/// its OnConfirm.
 	/// </summary>
 	private DialogInfo dialog;
+
+	private Vector2 scrollPosition;
+	private bool pressInScrollView;
+	private bool dragging;
+	private Vector2 pressPosition;
 
 	[System.Serializable]
 	public class ButtonsSeriesInfo
@@ -62,6 +80,18 @@
 	public void ShowDialog(string title, string text, DialogInfo.DialogButtonsType buttonsType, System.Action onConfirm = null)
 	{
 		this.dialog = new DialogInfo() { Title = title, Text = text, ButtonsType = buttonsType, OnConfirm = onConfirm };
+		// A press that was under way belongs to the screen beneath; it must not keep scrolling it
+		// once the dialog closes.
+		this.CancelDrag();
+	}
+
+	/// <summary>
+	/// Scrolls the content back to its top, for instance when the screen is opened again.
+	/// </summary>
+	public void ResetScroll()
+	{
+		this.scrollPosition = Vector2.zero;
+		this.CancelDrag();
 	}
 
 	void OnGUI()
@@ -78,9 +108,28 @@
 
 		if (this.OnScrollViewGUI != null)
 		{
-			GUI.BeginGroup(Tools.ScaleRect(this.scrollViewRect));
-			this.OnScrollViewGUI(handleTap);
-			GUI.EndGroup();
+			Rect viewRect = Tools.ScaleRect(this.scrollViewRect);
+			float maxScroll = this.GetMaxScroll(viewRect);
+
+			if (maxScroll > 0)
+			{
+				this.HandleScrollDrag(viewRect, maxScroll, handleTap);
+
+				Rect contentRect = new Rect(0, 0, viewRect.width, viewRect.height + maxScroll);
+				this.scrollPosition = GUI.BeginScrollView(viewRect, this.scrollPosition, contentRect, GUIStyle.none, GUIStyle.none);
+				this.OnScrollViewGUI(handleTap && !this.dragging);
+				// The wheel scrolls only while taps are handled, so it does nothing under a dialog.
+				GUI.EndScrollView(handleTap);
+			}
+			else
+			{
+				// Nothing to scroll: draw as a plain group and forget any old offset.
+				this.scrollPosition = Vector2.zero;
+				this.CancelDrag();
+				GUI.BeginGroup(viewRect);
+				this.OnScrollViewGUI(handleTap);
+				GUI.EndGroup();
+			}
 		}
 
 		if (this.OnNonScrollViewGUI != null)
@@ -97,6 +146,76 @@
 			// Immediate mode draws in call order, so the dialog drawn last appears above the menu.
 			this.DisplayDialog();
 		}
+	}
+
+	private float GetMaxScroll(Rect viewRect)
+	{
+		// scrollContentHeight is unscaled, so it goes through the same scaling as scrollViewRect.
+		float contentHeight = Tools.ScaleRect(new Rect(this.scrollViewRect.x, this.scrollViewRect.y, this.scrollViewRect.width, this.scrollContentHeight)).height;
+
+		return Mathf.Max(0, contentHeight - viewRect.height);
+	}
+
+	private void HandleScrollDrag(Rect viewRect, float maxScroll, bool handleTap)
+	{
+		// The content may have shrunk since the last frame.
+		this.scrollPosition.x = 0;
+		this.scrollPosition.y = Mathf.Clamp(this.scrollPosition.y, 0, maxScroll);
+
+		if (!handleTap)
+		{
+			this.CancelDrag();
+			return;
+		}
+
+		Event current = Event.current;
+
+		switch (current.type)
+		{
+			case EventType.MouseDown:
+				// The press is only noted, not used, so a button under it still sees it.
+				this.pressInScrollView = viewRect.Contains(current.mousePosition);
+				this.dragging = false;
+				this.pressPosition = current.mousePosition;
+				break;
+
+			case EventType.MouseDrag:
+				if (!this.pressInScrollView)
+				{
+					break;
+				}
+
+				if (!this.dragging && Vector2.Distance(current.mousePosition, this.pressPosition) > MenuScreen.DragThreshold)
+				{
+					this.dragging = true;
+				}
+
+				if (this.dragging)
+				{
+					// The content follows the finger: moving it up shows what lies further down.
+					this.scrollPosition.y = Mathf.Clamp(this.scrollPosition.y - current.delta.y, 0, maxScroll);
+					current.Use();
+				}
+				break;
+
+			case EventType.MouseUp:
+				if (this.dragging)
+				{
+					// Release whichever control took the press and swallow the release, so the
+					// drag does not end in a button click.
+					GUIUtility.hotControl = 0;
+					current.Use();
+				}
+
+				this.CancelDrag();
+				break;
+		}
+	}
+
+	private void CancelDrag()
+	{
+		this.pressInScrollView = false;
+		this.dragging = false;
 	}
 
 	private void DisplayDialog()
